The dialog for the Sondereinstellungen exists only to show texts, but a user has no way to get those texts out of it. They cannot be selected, and Ctrl+C does nothing, so anyone who wants to quote them in a mail or a support request must retype them or send a screenshot.

Ctrl+C in the dialog should put everything it shows on the clipboard as plain text, in reading order: the title, the description, the group caption and the group's description. Texts that are empty should leave no gaps. If the clipboard is unavailable, the dialog must keep working and signal the failure audibly.

The class summary says that this is a modal dialog that only shows texts, and that OK and Cancel both just raise CloseSondereinstellungen. The texts are the whole content of the dialog, yet they can only be read on screen. They sit in two labels and in the caption of a group box, and neither control type lets the user select its text. Ctrl+C currently has no meaning in this view, so the key falls through to the base class and the clipboard keeps whatever it held.

The closest model is the standard Windows message box, where Ctrl+C copies the whole content without any selection. This dialog has the same character: a few short texts and two buttons. A user who knows the shortcut from there will probably try it here too, so I give it the same meaning.

I considered replacing the labels with read-only text boxes so that the user could select parts of a text. That would change the look and the tab order of the dialog, and the title and the group caption would still be out of reach. A Copy button or a context menu would be easier to discover, but it needs a caption. Captions here come from resource texts by key, and I know of no key for such a command. A shortcut needs no new resource and leaves the layout alone.

The right hook is ProcessCmdKey on the view itself. Labels do not take the focus, so in practice one of the two buttons has it, and Windows Forms offers a command key to the focused control first and then to each parent. The override therefore sees Ctrl+C whichever button is focused. I compare keyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C and a plain C still go to base.ProcessCmdKey, and so do Enter and Escape.

For the content I read lblViewDescription.Text, grpSondereinstellungen.Text and lblDescription.Text straight from the controls, because those are the strings on display. The title is not shown by a control of this view; it belongs to the window around it. I fetch it with GetPresentationText and the ViewTitle key, which is how GetSmartPartInfo obtains it, so both use the same source.

Suppose the title is "Sondereinstellungen", the view description is "Valid for all clients.", the caption is "Note" and the group description is "Ask your administrator." Today Ctrl+C leaves the clipboard as it was. With the new override it holds these four texts in that order, with one blank line between neighbours and no line break at the end. If the view description is empty, the result is "Sondereinstellungen", a blank line, "Note", a blank line and "Ask your administrator.", with no double gap where the missing text would be.

Empty texts are a real case, because GetPresentationText returns string.Empty when there is no presentation for a key. AppendBlock therefore skips null and empty strings, and it writes the separator only when something already precedes the new text. If all four texts are empty, the joined string has length 0. Clipboard.SetText throws an ArgumentNullException for an empty string, so in that case I do not call it and pass the key on to the base class, exactly as happens today.

The clipboard is shared between all programs, and SetText throws an ExternalException if another process keeps it open. An unhandled exception would be a poor outcome for a convenience shortcut, so CopyToClipboard catches that one type. Silence would be wrong as well, since the user would then paste old content without suspecting it. A system beep reports the failure without needing a message text. The key still counts as handled, and the user can simply press it again.

One detail I accept is the ampersand. Labels and group boxes treat it as a mnemonic marker by default, so a text containing "&&" is displayed with a single ampersand but copied with two. The copy is then the resource text as it stands. Undoing the escaping would need a rule that also covers single markers, and I doubt that these descriptions use any. Beyond the override and its helpers, the file needs the imports for StringBuilder, ExternalException and SystemSounds, and the two comments that describe the dialog should mention the shortcut.

A test should pin down the order and the blank lines with all four texts present, the result with one text missing at the start and one in the middle, and that the clipboard stays untouched when every text is empty. It should also check that Ctrl+C does not raise CloseSondereinstellungen. Such tests must run on an STA thread, because the clipboard requires it. The beep on a blocked clipboard is easier to check by hand.

@@ -2,10 +2,14 @@
  * The view of the special settings (Sondereinstellungen) of the client data: its title and
  * description, and a group with its caption and description, from the part's resource texts
  * (SondereinstellungenPresentationConstants). OK and Cancel publish the close topic of its work item.
+ * Ctrl+C copies the shown texts to the clipboard.
  */
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Presentation
 {
     using System;
+    using System.Media;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using Torderel.Framework.EventModel;
     using Torderel.Framework.PresentationModel.SmartParts;
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// A modal dialog that only shows texts. OK and Cancel both just raise
-    /// CloseSondereinstellungen; nothing is saved here.
+    /// CloseSondereinstellungen; nothing is saved here. Ctrl+C copies all shown texts, including
+    /// the title, to the clipboard.
     /// </summary>
     [SmartPart("Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.SondereinstellungenSmartPart")]
     public class SondereinstellungenView : UserControl, ISmartPartInfoProvider
@@ -77,6 +82,26 @@
             btnCancel.Text = GetPresentationText("Torderel.Irw.BusinessComponents.Sdd.Common.CaptionBtnCancel");
         }
 
+        /// <summary>
+        /// Ctrl+C copies the shown texts, as it does in a message box. The labels cannot take the
+        /// focus, so the key arrives here from whichever button has it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                string texts = GetShownTexts();
+                // Clipboard.SetText rejects an empty string. Without any text the key is passed on.
+                if (texts.Length > 0)
+                {
+                    CopyToClipboard(texts);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
             // The title is read anew each time the window info is requested.
@@ -92,6 +117,49 @@
             return presentation == null ? string.Empty : presentation.Text;
         }
 
+        /// <summary>
+        /// Joins the texts in reading order, separated by one blank line each.
+        /// </summary>
+        private string GetShownTexts()
+        {
+            var texts = new StringBuilder();
+            AppendBlock(texts, GetPresentationText(SondereinstellungenPresentationConstants.ViewTitle));
+            AppendBlock(texts, lblViewDescription.Text);
+            AppendBlock(texts, grpSondereinstellungen.Text);
+            AppendBlock(texts, lblDescription.Text);
+            return texts.ToString();
+        }
+
+        private static void AppendBlock(StringBuilder texts, string text)
+        {
+            // A missing text must not leave a gap of blank lines.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (texts.Length > 0)
+            {
+                texts.AppendLine().AppendLine();
+            }
+
+            texts.Append(text);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open. The beep tells the user that nothing
+                // was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void Close()
         {
             // With no subscriber, nothing happens and the dialog stays open.
